Code that only deals with who may see or change a document class has to depend on the whole document class service contract, which also covers unrelated work such as external service lookups. That makes such code hard to read for intent and tedious to stand in for in tests. We want the access right operations, including denies and document access rights, to be available as a contract of their own. The full service must still offer every one of them with the same signatures, so existing callers keep compiling, even though these operations need no longer be declared on it directly.

The access right operations of the document class service sit in three separate spots of one wide interface. GetDocumentClassDenies stands near the top, the add, get, update and delete operations for a single class stand together further down, and GetDocumentClassDocumentAccessRights stands just before the external service lookups. All seven take or return AccessRight, or act on one through its identifier, and yet nothing in the type system says that they belong together.

The cost falls on whoever needs only that part. A permission check that wants the denies for a SID and a set of groups must accept IDocumentClassService, and its signature then claims that it may also fetch external services or do anything else the interface offers. A hand-written test double for that check has to implement all of those members, although it uses one. The cause is simply that IDocumentClassService is the only contract on which these operations are declared.

I want a second interface, IDocumentClassAccessRightService, that holds exactly these seven members, with IDocumentClassService inheriting from it. Inheritance is the important part. Anyone who holds the wide interface still has all seven members through ordinary member lookup, and anyone who holds the wide interface can pass it where the narrow one is asked for, without a cast.

The application server exposes the wide type through its DocumentClassService property, and that declaration needs no change. A call made through that property binds to the inherited member, with the same name, parameters and return type as before. Code that wants the narrow view can assign the same property value to a variable or constructor parameter of the new type.

Take GetDocumentClassAccessRight(12, 5) called on an IDocumentClassService. Under the present lines the compiler finds the method on that interface directly and the call returns whatever the implementation gives for class 12 and right 5. Under the new lines the compiler finds it on the base interface, and the call dispatches to the same public method of the implementation with the same 12 and 5. The caller sees no difference.

Now take a helper that calls GetDocumentClassDenies with the SID "S-1-5-21-1" and the groups 3 and 7. Today the narrowest parameter type it can declare is IDocumentClassService, so a fake for it also has to supply GetDocumentClassService and every other member. With the new interface the helper can ask for IDocumentClassAccessRightService, and a fake needs seven methods, all of them about access rights. The arguments and the result type are the same in both cases.

One alternative is to declare the narrow interface and leave the seven members on the wide one as well. If the wide interface inherits, each repeated member hides the inherited one and draws a compiler warning, and there are two copies of each comment to keep in step. If it does not inherit, the two contracts are unrelated and the wide type cannot be passed where the narrow one is wanted. Moving the declarations avoids both problems.

Another option is a static class of extension methods or a small adapter that forwards the access right calls. That gives callers nothing to substitute in a test, or else it adds a forwarding object that has to be created somewhere. The operations already exist and are already implemented, so what is lacking is a name for the group, and an interface is the plainest way to supply one.

I also think about dividing the group further into reading and writing. The denies and the document access rights are only read here, while the rights of a class can also be added, updated and deleted. I leave them together, because the screens that manage rights probably need both halves, and a finer split can be made later in the same compatible way if a read-only consumer asks for it.

Caching needs a look, since method attributes matter when declarations move. None of the seven members carries an attribute in the present lines, so no attribute has to travel with them. The remark on GetDocumentClassDenies says that the query result is kept for the duration of the cache; that is probably done inside the implementation, and I carry the remark over word for word. If any cache key is built from the name of the declaring interface, that still has to be checked, though I think it unlikely.

An implementing class that provides these methods as ordinary public methods satisfies the new arrangement without being touched, because implementing the wide interface brings the inherited one along. A class that implemented them explicitly with the IDocumentClassService prefix would stop compiling and would need the new prefix. I expect the implementation to use public methods, but a full build of the solution is the way to confirm it. Assemblies built against the old interface should also be rebuilt together with this one rather than mixed.

Reflection is the one place where the move can be noticed at run time. Today typeof(IDocumentClassService).GetMethod("GetDocumentClassDenies") returns the method; afterwards it returns null, because reflection on an interface type does not include the members of its base interfaces. Any code that enumerates the service contract by reflection therefore has to walk GetInterfaces too. I add a short remark on the wide interface that says where the access right members come from, so that a reader who looks for them there is not left guessing.

Within the new interface I keep the existing order, comments and signatures, starting with the denies and ending with the document access rights. The parameter names stay the same as well, because a caller may use named arguments such as accessRightId. The new interface goes in the same namespace, right after the wide one, so no consumer needs another using directive to reach it and the imports already present cover every type it mentions. A file of its own would also be reasonable, but keeping the two side by side makes their relation obvious.

Most of what matters is checked by the compiler, so the best test is small. It should pass an IDocumentClassService to a method that takes IDocumentClassAccessRightService, and call each of the seven members through both types on one fake that records its arguments. For GetDocumentClassAccessRight(12, 5) both routes should record 12 and 5 and return the same object. A further assertion that the wide type is assignable to the narrow one guards against someone later dropping the inheritance and quietly separating the two contracts.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Document Class Service Interface.
     /// </summary>
-    public interface IDocumentClassService
+    /// <remarks><para>The access right members are inherited from <see cref="IDocumentClassAccessRightService"/>.</para></remarks>
+    public interface IDocumentClassService : IDocumentClassAccessRightService
     {
         /// <summary>
         /// Gets the document classes.
@@ -17,17 +18,6 @@
         /// <returns>List of <see cref="DocumentClass"/>.</returns>
         [ApplicationCache(CacheKey.DocumentClasses)]
         IEnumerable<DocumentClass> GetAllDocumentClasses();
-
-        /// <summary>
-        /// Gets the document class denies.
-        /// </summary>
-        /// <param name="sid">The current user's SID.</param>
-        /// <param name="qfGroups">The qfGroups.</param>
-        /// <returns>List of <see cref="AccessRight"/>.</returns>
-        /// <remarks><para>Once a query is made, a cache of the query is stored for a duration of the cache. </para></remarks>
-        IEnumerable<AccessRight> GetDocumentClassDenies(
-            string sid,
-            IEnumerable<int> qfGroups);
 
         /// <summary>
         /// Gets the document class.
@@ -221,43 +211,6 @@
         bool DeleteSessionDocumentClassLink(int sessionId, int documentClassId);
 
         /// <summary>
-        /// Adds the document class access right.
-        /// </summary>
-        /// <param name="accessRight">The access right.</param>
-        /// <returns><see cref="AccessRight"/>.</returns>
-        AccessRight AddDocumentClassAccessRight(AccessRight accessRight);
-
-        /// <summary>
-        /// Gets the document class access rights.
-        /// </summary>
-        /// <param name="documentClassId">The document class identifier.</param>
-        /// <returns>List of <see cref="AccessRight"/>.</returns>
-        IEnumerable<AccessRight> GetDocumentClassAccessRights(int documentClassId);
-
-        /// <summary>
-        /// Gets the document class access right.
-        /// </summary>
-        /// <param name="documentClassId">The document identifier.</param>
-        /// <param name="accessRightId">The access right identifier.</param>
-        /// <returns><see cref="AccessRight"/>.</returns>
-        AccessRight GetDocumentClassAccessRight(int documentClassId, int accessRightId);
-
-        /// <summary>
-        /// Updates the document class access right.
-        /// </summary>
-        /// <param name="accessRight">The access right.</param>
-        /// <returns><c>true</c> if updated; otherwise <c>false</c>.</returns>
-        bool UpdateDocumentClassAccessRight(AccessRight accessRight);
-
-        /// <summary>
-        /// Deletes the document class access right.
-        /// </summary>
-        /// <param name="documentClassId">The document class identifier.</param>
-        /// <param name="accessRightId">The access right identifier.</param>
-        /// <returns><c>true</c> if deleted; otherwise <c>false</c>.</returns>
-        bool DeleteDocumentClassAccessRight(int documentClassId, int accessRightId);
-
-        /// <summary>
         /// Gets the document class versions.
         /// </summary>
         /// <param name="documentClassId">The document class identifier.</param>
@@ -339,13 +292,6 @@
         bool UpdateDocumentClassReviewer(Reviewer reviewer);
 
         /// <summary>
-        /// Gets the document class document access rights.
-        /// </summary>
-        /// <param name="documentClassId">The document class identifier.</param>
-        /// <returns>List of <see cref="AccessRight"/>.</returns>
-        IEnumerable<AccessRight> GetDocumentClassDocumentAccessRights(int documentClassId);
-
-        /// <summary>
         /// Gets the document class services.
         /// </summary>
         /// <param name="documentClassId">The document class identifier.</param>
@@ -360,4 +306,65 @@
         /// <returns><see cref="ExternalService"/>.</returns>
         ExternalService GetDocumentClassService(int documentClassId, int serviceId);
     }
+
+    /// <summary>
+    /// Document Class Access Right Service Interface.
+    /// </summary>
+    public interface IDocumentClassAccessRightService
+    {
+        /// <summary>
+        /// Gets the document class denies.
+        /// </summary>
+        /// <param name="sid">The current user's SID.</param>
+        /// <param name="qfGroups">The qfGroups.</param>
+        /// <returns>List of <see cref="AccessRight"/>.</returns>
+        /// <remarks><para>Once a query is made, a cache of the query is stored for a duration of the cache. </para></remarks>
+        IEnumerable<AccessRight> GetDocumentClassDenies(
+            string sid,
+            IEnumerable<int> qfGroups);
+
+        /// <summary>
+        /// Adds the document class access right.
+        /// </summary>
+        /// <param name="accessRight">The access right.</param>
+        /// <returns><see cref="AccessRight"/>.</returns>
+        AccessRight AddDocumentClassAccessRight(AccessRight accessRight);
+
+        /// <summary>
+        /// Gets the document class access rights.
+        /// </summary>
+        /// <param name="documentClassId">The document class identifier.</param>
+        /// <returns>List of <see cref="AccessRight"/>.</returns>
+        IEnumerable<AccessRight> GetDocumentClassAccessRights(int documentClassId);
+
+        /// <summary>
+        /// Gets the document class access right.
+        /// </summary>
+        /// <param name="documentClassId">The document identifier.</param>
+        /// <param name="accessRightId">The access right identifier.</param>
+        /// <returns><see cref="AccessRight"/>.</returns>
+        AccessRight GetDocumentClassAccessRight(int documentClassId, int accessRightId);
+
+        /// <summary>
+        /// Updates the document class access right.
+        /// </summary>
+        /// <param name="accessRight">The access right.</param>
+        /// <returns><c>true</c> if updated; otherwise <c>false</c>.</returns>
+        bool UpdateDocumentClassAccessRight(AccessRight accessRight);
+
+        /// <summary>
+        /// Deletes the document class access right.
+        /// </summary>
+        /// <param name="documentClassId">The document class identifier.</param>
+        /// <param name="accessRightId">The access right identifier.</param>
+        /// <returns><c>true</c> if deleted; otherwise <c>false</c>.</returns>
+        bool DeleteDocumentClassAccessRight(int documentClassId, int accessRightId);
+
+        /// <summary>
+        /// Gets the document class document access rights.
+        /// </summary>
+        /// <param name="documentClassId">The document class identifier.</param>
+        /// <returns>List of <see cref="AccessRight"/>.</returns>
+        IEnumerable<AccessRight> GetDocumentClassDocumentAccessRights(int documentClassId);
+    }
 }
